A card whose attack, defence, HP or level string is not a number, such as an empty string from the asset data, only fails when something reads it. That might be a filter sort or a list screen. The FormatException it throws says nothing about which card or which field is bad, so tracking down the faulty entry is guesswork. I want two things. Read errors should name the card and the field. There should also be a way to check a freshly loaded card's numeric values up front and learn every bad field at once. Exception types callers see today must not change.

The class keeps almost every number as a string and parses it on demand. GetATK and GetDEF call long.Parse on cardAtk and cardDef. getCardHp calls int.Parse on cardHp. GetLevel parses cardLevel, or cardMaxLevel plus one when the level contains "max" in any case. Nothing checks these strings when they are stored. The header comment says the problem plainly: a bad value throws FormatException when it is read, not when it is stored.

That would be tolerable if the failure pointed at its cause, but it does not. The framework's FormatException carries only the generic "not in a correct format" wording. A filter sorting with OrderByDescending over GetATK, GetDEF or GetLevel can hit one bad card out of hundreds. The stack trace then shows a lambda inside a LINQ sort and no card at all. The loader writes fields such as cardDef directly, so the bad data enters quietly and surfaces far from where it came in.

I want to fix two things and keep them together, because both rest on the same set of fields. First, when a getter fails, the exception should say which card (cardId and cardName) and which field held which value. Second, the loader needs a way to ask a card, right after filling it, whether all its numeric values can be read. Ideally it gets every failing field in one answer rather than the first one only.

For the first part I add two private helpers, ParseLongField and ParseIntField. Each takes the string and the field's name. They call long.Parse or int.Parse exactly as before and catch only FormatException. They rethrow a new FormatException whose message is built by DescribeBadField, with the original as the inner exception. I deliberately do not switch to TryParse inside the getters. TryParse folds null and overflow into a plain false, and that would turn today's ArgumentNullException and OverflowException into FormatException. Callers that catch those types, or tests that expect them, would see a difference. By catching only FormatException, every exception type stays what it is, and only the message of the FormatException case becomes useful.

GetATK, GetDEF, getCardHp and GetLevel each swap their direct Parse call for the matching helper, with the field name as a literal string. I use plain literals and not nameof, since the rest of the file shows nothing newer than basic C# and Unity projects often sit on older language versions. getCardHp keeps int parsing, so a value that fits a long but not an int still overflows as it does now. GetLevel's branch logic, the ToLower call and the "+ 1" are untouched. Only the two parse calls change. The comment above that branch stays true.

An example: cardId "ab3", cardName "Drac", cardAtk "". Today GetATK throws FormatException with the generic framework message. After the change it throws FormatException with the message: Card 'ab3' (Drac) has cardAtk = "", which is not a number. The original exception is its inner exception. With cardAtk "1200", both versions return 1200. A null cardAtk still throws ArgumentNullException from long.Parse, because the helper does not catch it.

For the second part I add GetInvalidNumericFields, which returns a List<string> of field names. That needs System.Collections.Generic, so a using line joins the existing System and UnityEngine ones. The method mirrors exactly what the getters read. It checks cardAtk and cardDef with long.TryParse and cardHp with int.TryParse. For the level it copies GetLevel's branching. When cardLevel lowercased contains "max", it checks cardMaxLevel. Otherwise it checks cardLevel itself. A null cardLevel is reported directly, because GetLevel would fail on ToLower before parsing anything.

Matching the getters' branching matters. Suppose I checked cardLevel and cardMaxLevel unconditionally. Then a card with cardLevel "MAX" would be flagged for cardLevel, even though GetLevel reads it fine. A card with a junk cardMaxLevel but a normal numeric level would be flagged too, although no getter ever reads that value. The check should answer one exact question: will every numeric getter on this card return rather than throw?

TryParse with no style argument uses the same integer style and current culture as Parse. So surrounding whitespace and a leading sign are accepted or rejected identically by both, and the check and the getters cannot disagree. TryParse returns false for null and for overflow, and those are exactly the cases where the getter throws ArgumentNullException or OverflowException. So they are correctly reported as unreadable, even though the exception type a getter would raise differs.

Around that list I add two thin entry points. HasValidNumbers returns true when the list is empty. It suits a loader that wants to skip or log a bad card. ValidateNumbers throws a single FormatException when the list is not empty. Its message names the card and joins all the bad field names, so one run reveals every problem with an entry rather than one per fix. Both are opt-in. Nothing in the getters calls them, and no caller's behaviour changes unless it starts using them. Where the loader should call ValidateNumbers is a separate decision outside this class, and the loader probably wants to do it right after assigning fields like cardDef.

A second example for the check: cardAtk "", cardDef "40", cardHp "300", cardLevel "Max", cardMaxLevel "x". GetInvalidNumericFields returns cardAtk and then cardMaxLevel, in that order. cardLevel is not flagged, because the "max" branch applies. ValidateNumbers then throws with a message ending in "cardAtk, cardMaxLevel". If cardLevel were "7" in the same card, the list would be cardAtk only, since GetLevel would never look at cardMaxLevel.

What I leave alone: GetStage already uses TryParse and falls back to 0 or 1, so it never throws and needs nothing. getIsXpCard is a substring test. CompareTo works on the int card_power. The other numeric-looking strings, such as cardCurXp, are parsed elsewhere and probably as floats. This class has no getter for them, so I do not add their rules to the check. Inventing a format for them would risk false alarms. The header comment is updated to mention that read errors now name the card and field, and to name the three new public methods. The rest of it stays as written.

Tests should pin down several things. Each getter's FormatException message contains the card id and the field name, and carries the original as InnerException. A null cardAtk still yields ArgumentNullException. An over-long cardHp still yields OverflowException. GetInvalidNumericFields returns an empty list for the default-constructed card, whose fields are "0", "1" and so on. It respects the "max" branch in both directions. ValidateNumbers does nothing for a valid card and lists every bad field for an invalid one. Finally, valid values keep returning exactly what they return today.

@@ -2,10 +2,13 @@
  * Holds one card's data, mostly as strings, and turns those strings into numbers only when asked.
  * CardInit fills the descriptive fields, and the loader assigns the rest directly. The getters
  * parse with long.Parse or int.Parse, so a value that is not a number, such as an empty string,
- * throws FormatException when it is read, not when it is stored. Cards sort by card_power through
- * CompareTo.
+ * throws FormatException when it is read, not when it is stored. That exception names the card
+ * and the field that could not be read. GetInvalidNumericFields, HasValidNumbers and
+ * ValidateNumbers check every value the getters read, so a loader can catch bad data right after
+ * filling a card. Cards sort by card_power through CompareTo.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FCard : IComparable<FCard>{
@@ -102,6 +105,33 @@
     private static int greater_than = 1;
 
 
+    // Parses one numeric field the way long.Parse does, but a FormatException names the card and
+    // the field. Null and out-of-range values still throw ArgumentNullException and
+    // OverflowException, as before.
+    private long ParseLongField(string value, string field) {
+        try {
+            return long.Parse(value);
+        }
+        catch (FormatException e) {
+            throw new FormatException(DescribeBadField(field, value), e);
+        }
+    }
+
+    private int ParseIntField(string value, string field) {
+        try {
+            return int.Parse(value);
+        }
+        catch (FormatException e) {
+            throw new FormatException(DescribeBadField(field, value), e);
+        }
+    }
+
+    private string DescribeBadField(string field, string value) {
+        string shown = (value == null) ? "null" : "\"" + value + "\"";
+        return "Card '" + cardId + "' (" + cardName + ") has " + field + " = " + shown + ", which is not a number";
+    }
+
+
     /// <summary>
     /// Orders cards ascending by card_power, so List.Sort puts weaker cards first; the sign comes
     /// straight from int.CompareTo.
@@ -127,19 +157,19 @@
     public long GetATK(){
 
 
-        long attk = long.Parse(cardAtk);
+        long attk = ParseLongField(cardAtk, "cardAtk");
 
         return attk;
     }
 
     public long GetDEF () {
-        long def = long.Parse(cardDef);
+        long def = ParseLongField(cardDef, "cardDef");
 
         return def;
     }
 
     public int getCardHp () {
-        return int.Parse(cardHp);
+        return ParseIntField(cardHp, "cardHp");
     }
 
     public int GetStage() {
@@ -167,11 +197,57 @@
         // A level containing "max" in any case maps to one above cardMaxLevel: cardLevel "MAX"
         // with cardMaxLevel "50" returns 51. Any other cardLevel is parsed as it stands.
         if(lower.Contains("max")) {
-            long a = long.Parse(cardMaxLevel);
+            long a = ParseLongField(cardMaxLevel, "cardMaxLevel");
             return a + 1;
         }
 
-        long attk = long.Parse(cardLevel);
+        long attk = ParseLongField(cardLevel, "cardLevel");
         return attk;
     }
+
+
+    /// <summary>
+    /// Lists the fields that the numeric getters would fail to read, in the order GetATK, GetDEF,
+    /// getCardHp and GetLevel read them. The level check follows GetLevel: when cardLevel contains
+    /// "max" in any case only cardMaxLevel is checked, otherwise only cardLevel. An empty list
+    /// means every one of those getters returns a value.
+    /// </summary>
+    public List<string> GetInvalidNumericFields() {
+        List<string> bad = new List<string>();
+        long l;
+        int i;
+
+        if (!long.TryParse(cardAtk, out l)) bad.Add("cardAtk");
+        if (!long.TryParse(cardDef, out l)) bad.Add("cardDef");
+        if (!int.TryParse(cardHp, out i)) bad.Add("cardHp");
+
+        if (cardLevel == null) {
+            bad.Add("cardLevel");
+        }
+        else if (cardLevel.ToLower().Contains("max")) {
+            if (!long.TryParse(cardMaxLevel, out l)) bad.Add("cardMaxLevel");
+        }
+        else if (!long.TryParse(cardLevel, out l)) {
+            bad.Add("cardLevel");
+        }
+
+        return bad;
+    }
+
+    public bool HasValidNumbers() {
+        return GetInvalidNumericFields().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws one FormatException naming every field the numeric getters could not read, so a
+    /// loader can reject a bad card as soon as it is filled instead of when it is first sorted
+    /// or shown. Does nothing when all fields can be read.
+    /// </summary>
+    public void ValidateNumbers() {
+        List<string> bad = GetInvalidNumericFields();
+        if (bad.Count == 0) return;
+
+        throw new FormatException("Card '" + cardId + "' (" + cardName + ") has fields that are not numbers: "
+                                  + string.Join(", ", bad.ToArray()));
+    }
 }
